A map given to `SetMap` on the maps list before the maps have arrived is silently lost: the list then loads and reports its first map as the selection. The same mismatch appears when `SetMap` is called from the completion callback, or when a map is requested or picked by the player during a reload.

The list should open on the map last requested or picked during loading. It should keep its mod type and report that map as selected instead of the first. If the loaded list lacks it, or none was requested, the first map is still reported.

The weakness is one of timing. `SetItems` starts a fetch, and the comment there says the items are built inside the fetch callback, so the carousel may still be empty when `SetItems` returns. `SetMap` opens with a check on `maps` and returns if the array is null. A caller that knows which map it wants and says so in that window gets no effect and no sign that the request was dropped.

The second half of the problem is at the end of the callback. After `onComplete.Invoke()` it always runs `onSelect.Invoke(this.maps[0])`. So even when `SetMap` is called from inside `onComplete`, where the array is already filled, the carousel goes to the requested map and the caller is told straight afterwards that the first map is chosen. What is on display and what has been reported disagree.

Take a list that loads as A, B, C, and a call `SetMap(B, M)` made before the fetch returns, M being any mod type other than Conquest. Under the present lines the null check returns, the callback later invokes `onSelect` with A, and B and M are gone. Under the new lines the request is stored, the callback passes it to `SetMap` again once the items exist, and `onSelect` receives B. If the request is for D, which the list lacks, `Array.IndexOf` gives -1 and `onSelect` receives A, exactly as it does now.

Both the multiplayer custom tab and the custom room screen use this component in the same way, calling `SetFilter`, `SetItems` and `SetMap`. I could ask each of them to hold its map back until the list is ready, but that repeats the same bookkeeping twice and still leaves the report of the first map wrong. The component is the only party that knows when its list is complete, so the waiting belongs here, and no signature has to change.

For the state I keep the requested map, its mod type and a flag. The flag matters because nothing here tells me whether `MapBaseInfo` is a class or a struct, so I don't want to lean on null to mean that there is no request. Beside it goes a count of running fetches. Checking `maps` against null would cover only the first load, and a reload with the old array still in place would keep losing requests: `SetMap` would move the old carousel, and the new result would then report its own first map.

I choose a count over a boolean because `SetItems` can be called again before an earlier fetch has answered. With a boolean, the first answer would end the waiting state and the second would report its first map over the request. With the count, `ShowRequestedMap` calls `SetMap`, which stores the request again while another fetch is running and lets go of it once none is. Both answers therefore land on the requested map if they contain it. I don't discard the older answer, since its caller gets `onComplete` today and should go on getting it.

Where the count goes down is deliberate. On a result with maps it happens after `onComplete` and before `onSelect`. A `SetMap` made inside `onComplete` is therefore still recorded, as well as taking effect at once, and the report that follows agrees with it. The price is that the same map and mod type are applied a second time right after. That is a repeat of the same target, so I accept it rather than add another flag to suppress it. Unless another fetch is still running, the last fetch is finished by the time `onSelect` runs, and a `SetMap` made from that handler acts directly without leaving a request behind.

An empty result needs its own branch, because the count has to go down there too. Neither callback runs in that case, which stays as it is. The request is kept for the next fetch that does bring maps, unless a later `SetMap` or pick replaces it or clears it. If a fetch never answered, or `onComplete` threw, the count would stay above zero. The effect would be mild: `SetMap` would still act on an existing list, and the latest request would also be honoured on the next load.

The player's own pick has to take part as well. If `OnSelect` ignored the request, a pick made on the old list during a reload could be overruled by an earlier `SetMap` when the new list arrives. So `OnSelect` records the picked map with Conquest, the mod type its summary says a pick starts from. One gap remains: switching only the mod type on a preview during a reload does not alter the stored request. I leave `OnModTypeChanged` alone on purpose, because previews may probably raise it while they are being set up, and that could overwrite the requested mod type with a default.

I keep invoking the `onSelect` parameter directly and do not go through `OnSelect`. The latter resets the preview to Conquest, which would undo the mod type just requested. The mod type is applied before the map is reported. What still has to be checked is whether either screen resets its own mod type inside its `onSelect` handler; if so, it would need to take the requested one into account there.

One boundary stays put. When a list is loaded and no fetch is running, `SetMap` acts at once and nothing is remembered, so a later `SetItems` reports its first map as before. Carrying a selection across every reload would be a different behaviour, and a reopened screen could then come up on an old choice. The header comment, which says that `SetMap` returns early until the array is filled, becomes misleading and needs new wording.

A test with a controllable fetch should pin down these cases: a request before the first result is reported in place of the first map and keeps its mod type; a request from `onComplete` is the one reported; a request absent from the result falls back to the first map; two overlapping fetches both report the requested map; an empty result invokes neither callback and keeps the request; a pick during a reload wins over an earlier request. A plain load with no request must still report the first map.

@@ -2,8 +2,9 @@
  * Fills a carousel with one map preview per map fetched from MapsManager, and passes preview
  * selection and mod-type changes on to the callbacks given to SetItems. The stored filter is
  * handed to the fetch, so SetFilter has to be called before SetItems to take effect. SetMap and
- * OnSelect look a map up in the cached array. SetMap returns early until a non-empty fetch has
- * filled that array.
+ * OnSelect look a map up in the cached array. A map that is set or picked while the list is still
+ * loading is also remembered: once the fetch brings a list that contains it, the carousel moves to
+ * it and it is reported as selected in place of the first map.
  */
 using BRINOLIO.Database;
 using BRINOLIO.UI.Components.Common;
@@ -22,10 +23,24 @@
 
         MapBaseInfo[] maps;
 
+        // The map last set or picked while the list was loading, with its mod type. Both values
+        // mean something only while hasRequestedMap is true.
+        bool hasRequestedMap;
+        MapBaseInfo requestedMap;
+        BRINOLIO.Gameplay.Modules.Mods.ModType requestedModType;
+
+        // Fetches started by SetItems that are not finished yet. SetItems can be called again
+        // before an earlier fetch has answered, so this is a count and not a flag.
+        int runningFetches;
+
         System.Action<BRINOLIO.Gameplay.Modules.Mods.ModType> onModTypeChanged;
         System.Action<MapBaseInfo> onSelect;
 
         public void SetMap(MapBaseInfo mapInfo, BRINOLIO.Gameplay.Modules.Mods.ModType modType) {
+
+            // A list that is still to come would replace whatever is shown now, so the map is
+            // remembered for it as well as being shown in the present list, if there is one.
+            this.RememberMap(mapInfo, modType);
 
             if (maps == null) return;
 
@@ -54,6 +69,9 @@
             this.onSelect = onSelect;
             this.onModTypeChanged = onModTypeChanged;
 
+            // Counted before the call, in case the callback runs before GetMaps returns.
+            this.runningFetches++;
+
             // The items are built inside the fetch callback, so the carousel may still be empty
             // when SetItems returns.
             MapsManager.instance.GetMaps(maps => {
@@ -75,13 +93,52 @@
                     
                     onComplete.Invoke();
                     
+                    // The fetch counts as running up to here, so that a SetMap call made by
+                    // onComplete is remembered and reported too.
+                    this.runningFetches--;
+
                     // This calls the onSelect parameter directly rather than OnSelect, so the
-                    // first map is reported as chosen without resetting its preview's mod type.
-                    onSelect.Invoke(this.maps[0]);
+                    // map is reported as chosen without resetting its preview's mod type.
+                    onSelect.Invoke(this.ShowRequestedMap());
+
+                } else {
+
+                    // A remembered map stays for the next fetch that brings maps.
+                    this.runningFetches--;
 
                 }
                 
             }, this.filter);
+
+        }
+
+        /// <summary>
+        /// Remembers the map for the list that is still to come. With a list in place and no fetch
+        /// running there is nothing to wait for, and any older request is dropped.
+        /// </summary>
+        void RememberMap(MapBaseInfo mapInfo, BRINOLIO.Gameplay.Modules.Mods.ModType modType) {
+
+            this.hasRequestedMap = this.maps == null || this.runningFetches > 0;
+            this.requestedMap = mapInfo;
+            this.requestedModType = modType;
+
+        }
+
+        /// <summary>
+        /// Shows the remembered map in the list that has just been built and returns the map to
+        /// report as selected: the remembered one if the list has it, otherwise the first.
+        /// </summary>
+        MapBaseInfo ShowRequestedMap() {
+
+            if (this.hasRequestedMap == false) return this.maps[0];
+
+            var index = Array.IndexOf(this.maps, this.requestedMap);
+            var selectedMap = this.maps[index >= 0 ? index : 0];
+
+            // SetMap also drops the request, unless another fetch is still running.
+            this.SetMap(this.requestedMap, this.requestedModType);
+
+            return selectedMap;
 
         }
 
@@ -96,6 +153,9 @@
         /// always starts from that mod type.
         /// </summary>
         public void OnSelect(MapBaseInfo mapInfo) {
+
+            // A pick made during a reload replaces an earlier request and outlives the old list.
+            this.RememberMap(mapInfo, BRINOLIO.Gameplay.Modules.Mods.ModType.Conquest);
 
             var index = Array.IndexOf(maps, mapInfo);
             if (index >= 0) {
